RpcCall only copes with replies that carry all three of "result", "error" and "id". JSON-RPC 2.0 says a reply carries either a result or an error, not both. So a correct success reply that has no "error" member fails inside RpcCall and reaches the installer as an exception. Error replies sent with an HTTP error status, or with a null id, are lost the same way: they surface as raw exceptions, and the server's error code and message never reach the caller.

RpcCall should map every well-formed JSON-RPC 2.0 reply, success or error, into the response object it returns. Real transport and parse failures should still be logged and thrown.

Today RpcCall posts the envelope, reads the whole body and casts it to a JObject. It then indexes "result", "error" and "id" and calls ToObject on each. The comment above those lines already admits the weak point: a missing member yields null from the indexer, and calling ToObject on null throws. The outer catch logs that exception and rethrows it. So this class only works against a server that always sends all three members. That happens to describe a server that writes "error": null on success, but it is not what the JSON-RPC 2.0 specification asks for.

The specification says a success reply has "result" and must not have "error", and an error reply has "error" and must not have "result". Under the present lines, a fully compliant server breaks every call. Take the body {"jsonrpc":"2.0","result":{...},"id":N}, where N equals nextId. Indexing "error" gives null, so ToObject throws a NullReferenceException. It is logged as "Exception in RpcCall : ..." and rethrown, and the installer probably reports a generic failure even though the download call succeeded.

The error side has two further gaps. First, many JSON-RPC servers answer a failed call with a non-success HTTP status, often 500, while still writing a proper error envelope in the body. HttpWebRequest.GetResponse turns any such status into a WebException. The present code never reads the body, so the server's code and message are lost, and the caller only sees the protocol error text of the WebException. Second, the specification lets a server answer with "id": null when it could not read the request id, for example on a parse error. ToObject<int> on a JSON null throws, so that reply also becomes an exception.

I want one place that turns a parsed envelope into a JsonRpcResponse<T>, used both by the normal path and by the HTTP error path. The mapping rules should then be identical no matter which status code carried the body. A private MapEnvelope(JObject, int) takes the parsed object and the id that was sent. It reads the three tokens without calling ToObject on a missing one. An absent or JSON-null "result" maps to default(T). An absent or JSON-null "error" maps to a null JsonRpcError, which is what the caller already receives today when the server writes "error": null.

For the id check I keep the existing rule and the existing mismatch object: Code "0000", Message "Request Id Mismatch", Response default(T). The only extension is a reply whose id is null or missing but which carries an error. That error is returned as is with a default result. The server is saying it could not tell which request this was, and on this single-request connection the reply can only belong to this call. A null id without an error still counts as a mismatch, because a success reply with no id cannot be trusted as ours.

One malformed case needs a decision: a reply with neither "result" nor "error". The specification forbids it. Quietly returning a default result with no error would look like success to the caller. So MapEnvelope throws an exception saying the reply has neither member. The outer catch then logs and rethrows it, as it does with the NullReferenceException today, only with a clearer message. A reply whose "result" is present with a JSON null value is still a valid success. That is why the check tests whether the member is present, not what type it has.

The normal path keeps its cast, (JObject)JsonConvert.DeserializeObject(myResponse), so parse failures keep the exception types they have today. A non-object body still fails the cast, and an empty body still yields null, which fails as soon as MapEnvelope indexes it. Those failures land in the same catch, are logged and rethrown. The replies that newly succeed include those the specification calls valid, but also some it does not, such as {"error":null,"id":N} with no "result".

For the HTTP error path I add a catch for WebException ahead of the general catch. It calls a helper, ReadErrorReply, which takes ex.Response. If there is none, as on a timeout, a DNS failure or a refused connection, the helper returns null. Otherwise it reads the body with a StreamReader and parses it with JToken.Parse, keeping the result only if it is a JObject that has a non-null "error" member. When that holds, the helper hands the object to MapEnvelope with the sent id. Any failure inside the helper also returns null: an HTML error page, an unreadable stream, or a mapping failure. In that case the catch logs "Exception in RpcCall : " plus the original exception and uses a bare throw, so the caller sees exactly what it sees today. The helper closes the error response in its finally block, since nothing else in RpcCall will.

I considered handling WebException inside the general catch with a type test. A separate catch clause is clearer, and it lets the bare throw keep the original stack trace as the existing comment wants. The catch cannot use structure.id because structure is declared inside the try. It passes nextId instead, which holds the same value assigned to structure.id.

When the error body does map, the catch assigns jsonResponse and falls through to the finally block and the return. response and buffer are both still null on this path, because GetResponse threw, so the existing finally does nothing. Every path either assigns jsonResponse or throws, so definite assignment holds. I still write a short log line on this path, so an HTTP error that became a JSON-RPC error leaves a trace in the installer log.

The second example shows the change on the error side. Take an HTTP 500 with body {"jsonrpc":"2.0","error":{"code":-32601,"message":"Method not found"},"id":null}. Today this is a WebException, logged and rethrown. With the change, RpcCall returns Response default(T) and an Error built from the envelope. Code probably becomes the string "-32601", since JsonRpcError.Code holds strings such as "0000" and the JSON serializer converts the number on the way in.

For the caller, the installer service that builds a repository of DownloadAppResponse still compiles and still receives a JsonRpcResponse<DownloadAppResponse>. What changes is that some replies that used to throw now come back as a response object with Error set or Response filled. That is the behaviour the task asks for. The caller probably already inspects Error, since the mismatch branch has always reported problems that way.

The file header comment has to change. It says HTTP failures are always rethrown and describes only the mismatch rule. The comment above the old indexing lines goes away with the lines it described. A test should fix these cases: a success reply without "error" maps its result; an error reply without "result" maps its error; a mismatched numeric id still gives "Request Id Mismatch"; an error with a null id is passed through; a reply with neither member throws; an HTTP 500 with an error envelope is returned as a response; and an HTTP 500 with a non-JSON body still throws the original WebException.

@@ -1,9 +1,12 @@
 /*
  * Sends one JSON-RPC 2.0 call over HTTP POST and maps the reply into JsonRpcResponse<T>. RpcCall
  * wraps the caller's method name and params in an envelope with an id, posts it as UTF-8, then
- * reads the reply's "result", "error" and "id" members. When the reply's id differs from the one
- * sent, the result is replaced by a default value and a "Request Id Mismatch" error. A missing
- * network, HTTP failures and parse errors are logged and rethrown to the caller.
+ * reads the reply's "result", "error" and "id" members. As JSON-RPC 2.0 allows, a reply may carry
+ * only one of "result" and "error"; the absent one maps to a default value. When the reply's id
+ * differs from the one sent, the result is replaced by a default value and a "Request Id Mismatch"
+ * error; an error reply with a null id is passed through, since the server could not read the id.
+ * An HTTP error status whose body is a JSON-RPC error envelope is mapped like any other reply.
+ * A missing network, other HTTP failures and parse errors are logged and rethrown to the caller.
  */
 using System;
 using System.IO;
@@ -110,34 +113,22 @@
                 string myResponse = buffer.ReadToEnd();
 
                 JObject jsondecoded = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(myResponse);
-                // Indexing assumes "result", "error" and "id" are all present; a missing member
-                // gives null, ToObject then throws, and the outer catch rethrows it.
-                T responseResult = jsondecoded["result"].ToObject<T>();
-                JsonRpcError responseError = jsondecoded["error"].ToObject<JsonRpcError>();
-                int serverResponseId = jsondecoded["id"].ToObject<int>();
-
-                // Only when the echoed id matches are the server's result and error passed through
-                // unchanged.
-                if (structure.id == serverResponseId)
-                {
-                    jsonResponse = new JsonRpcResponse<T>
-                    {
-                        Response = responseResult,
-                        Error = responseError
-                    };
-                }
-                else
-                {
-                    jsonResponse = new JsonRpcResponse<T>
-                    {
-                        Response = default(T),
-                        Error = new JsonRpcError
-                        {
-                            Code = "0000",
-                            Message = "Request Id Mismatch"
-                        }
-                    };
-                }
+                // A body that is not a JSON object fails here or in MapEnvelope, and the outer
+                // catch rethrows it.
+                jsonResponse = MapEnvelope(jsondecoded, structure.id);
+            }
+            catch (WebException ex)
+            {
+                // A JSON-RPC server may report an error with a non-success HTTP status and still
+                // write a JSON-RPC error envelope in the body; that body is mapped like any reply.
+                JsonRpcResponse<T> errorReply = ReadErrorReply(ex, nextId);
+                if (errorReply == null)
+                {
+                    InstallerLog.WriteToLogFile("Exception in RpcCall : " + ex, "");
+                    throw;
+                }
+                InstallerLog.WriteToLogFile("RpcCall error reply with HTTP status : " + ex.Message, "");
+                jsonResponse = errorReply;
             }
             catch (Exception ex)
             {
@@ -160,9 +151,93 @@
             return jsonResponse;
         }
 
+        private JsonRpcResponse<T> MapEnvelope(JObject jsondecoded, int sentId)
+        {
+            JToken resultToken = jsondecoded["result"];
+            JToken errorToken = jsondecoded["error"];
+            JToken idToken = jsondecoded["id"];
+
+            // JSON-RPC 2.0 sends "result" on success and "error" on failure; a reply with neither
+            // is malformed and is reported to the caller as an exception.
+            if (resultToken == null && errorToken == null)
+            {
+                throw new Exception("JSON-RPC reply has neither result nor error");
+            }
+
+            T responseResult = (resultToken == null || resultToken.Type == JTokenType.Null) ? default(T) : resultToken.ToObject<T>();
+            JsonRpcError responseError = (errorToken == null || errorToken.Type == JTokenType.Null) ? null : errorToken.ToObject<JsonRpcError>();
+            bool idMissing = idToken == null || idToken.Type == JTokenType.Null;
+
+            // A server that could not read the request id answers with a null id and an error;
+            // that error still belongs to this call.
+            if (idMissing && responseError != null)
+            {
+                return new JsonRpcResponse<T>
+                {
+                    Response = default(T),
+                    Error = responseError
+                };
+            }
+
+            // Only when the echoed id matches are the server's result and error passed through
+            // unchanged.
+            if (!idMissing && idToken.ToObject<int>() == sentId)
+            {
+                return new JsonRpcResponse<T>
+                {
+                    Response = responseResult,
+                    Error = responseError
+                };
+            }
+
+            return new JsonRpcResponse<T>
+            {
+                Response = default(T),
+                Error = new JsonRpcError
+                {
+                    Code = "0000",
+                    Message = "Request Id Mismatch"
+                }
+            };
+        }
+
         private bool ValidateCertificate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Returns the mapped reply when an HTTP error response carries a JSON-RPC error envelope,
+        /// or null when there is no response, the body is not such an envelope, or it cannot be read.
+        /// </summary>
+        private JsonRpcResponse<T> ReadErrorReply(WebException ex, int sentId)
+        {
+            WebResponse errorResponse = ex.Response;
+            if (errorResponse == null)
+                return null;
+
+            try
+            {
+                string body;
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd();
+                }
+
+                JObject envelope = JToken.Parse(body) as JObject;
+                if (envelope == null || envelope["error"] == null || envelope["error"].Type == JTokenType.Null)
+                    return null;
+
+                return MapEnvelope(envelope, sentId);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                errorResponse.Close();
+            }
         }
     }
 }
